The delegate declaration lookups promise null on any mismatch, but they break that promise for one kind of input. An attribute or parameter declaration that is not a composite element of the syntax tree makes both lookups throw an InvalidCastException. Such an input has no delegate declaration to be found, so the answer should be null, as for any other mismatch. Callers that probe several kinds of declaration in turn should not fail because of it. Null inputs and ordinary tree nodes must keep giving what they give today, and the documentation should say plainly when null comes back.

Both lookups take an interface, IAttribute or IParameterDeclaration, and need a Psi.Impl.Tree.CompositeElement to start climbing, because the climb reads el.parent. They get there in two steps: a null check on param that returns null, then a hard cast of param to CompositeElement. The cast is where things go wrong. Nothing in the parameter type says that the object must be a CompositeElement, so any other implementation of the interface passes the null check and then blows up.

That contradicts the class summary, which says the helpers return null on any mismatch. The comment at the top of GetByAttribute even admits that a non-CompositeElement input throws on the cast. GetByParameterDeclaration has the same cast and says nothing about it. The returns text of both methods mentions only a parent of the wrong kind, so a caller reading it has no warning. I take the summary as the intended contract and the cast as the defect, since a navigator answers a question, and "no delegate declaration" is a perfectly good answer for an object outside the tree.

What I know of the callers points the same way. One assigns the result to a declaration variable after casting its own param to IAttribute or IParameterDeclaration, and another hands the result straight to AddIfNotNull. The second clearly expects null as a normal outcome. An exception from the delegate lookup there would stop the collection before any later candidate is added, which is far worse than a missing entry.

The smallest cure is to convert with "as" and test the result. Since "as" yields null both for a null reference and for an object of another type, one check on el covers both cases, and the separate check on param is no longer needed. I prefer this to keeping the null check and adding an "is" test before the cast, which would examine the type twice and leave two early exits that mean the same thing. Catching InvalidCastException would be worse still: it uses an exception for an ordinary answer and could hide a failure from somewhere else in the climb.

I also considered a small shared helper for the conversion, as both methods need it. It would wrap a single "as" expression, and each method would still have to test for null and return, so it saves nothing. Two plain copies are easier to read next to the climb that follows them.

Take an object that implements IAttribute but does not derive from CompositeElement. Under the present lines param is not null, so the first check lets it through, and the cast throws InvalidCastException before el.parent is ever read. Under the new lines "as" gives el the value null, the check fires, and GetByAttribute returns null. The same kind of object behind IParameterDeclaration behaves identically in GetByParameterDeclaration, before and after.

Now take a null input. Today the check on param returns null. Afterwards "as" on a null reference gives null, so the check on el returns null too. For a genuine CompositeElement, "as" and the cast both give the same reference, so the climb starts from the same object, with the same first test on el.parent, and finds what it finds now. The only difference a caller can notice is null where there was an InvalidCastException. Code that relies on catching that exception would be affected, but that seems improbable given the stated contract.

The comments have to follow. The one about the throwing cast becomes false, so it gives way to a short explanation of why "as" is used, and the parameter lookup gets a matching one. The summaries describe converting "this", although these are static methods that work on param, and that makes it hard to say anything exact about the input. I want them to speak of param and to list the null cases: a null input, an input that is not a CompositeElement, and a node that is not in the right place in a delegate declaration. The class summary should also spell out what counts as a mismatch, so that nobody brings the cast back as a simplification.

A test should pin down four things for each method. A stub that implements only the interface returns null without throwing. A null input returns null. An attribute or parameter that really belongs to a delegate still yields that delegate. A tree node belonging to some other declaration, such as a parameter of a method, still gives null. The first is the only one that fails today; the others protect the behaviour that has to stay. Whether the test project can easily implement the two interfaces by hand still has to be checked, as they probably carry a fair number of members.

@@ -4,26 +4,34 @@
 {
     /// <summary>
     /// Static helpers that walk from a child node up to its delegate declaration, returning null on
-    /// any mismatch.
+    /// any mismatch. A mismatch is an input that is not a composite element of the syntax tree, a
+    /// parent of another kind, or a child that sits in another slot of its parent. None of these
+    /// throws.
     /// </summary>
     public sealed class DelegateDeclarationNavigator 
     {
     	/// <summary>
-    	/// Converts <see cref="this"/> element to its corresponding parent element 
-    	/// assuming <see cref="this"/> is a <see cref="IAttribute"/> element.
+    	/// Finds the delegate declaration that <paramref name="param"/> is an attribute of.
     	/// </summary>
+    	/// <param name="param">
+    	/// Attribute to start from. It may be <c>null</c> and may come from outside the syntax tree.
+    	/// </param>
     	/// <returns>
-    	/// Parent element or <c>null</c> if parent other than <see cref="IDelegateDeclaration"/> found.
+    	/// The <see cref="IDelegateDeclaration"/> that carries the attribute. <c>null</c> if
+    	/// <paramref name="param"/> is <c>null</c>, if it is not a
+    	/// <see cref="Psi.Impl.Tree.CompositeElement"/>, or if it is not in the attributes of a
+    	/// delegate declaration.
     	/// </returns>
     	/// <remarks>
     	/// There is only one possiblity when parent element is <see cref="IDelegateDeclaration"/>.
     	/// </remarks>
         public static IDelegateDeclaration GetByAttribute(IAttribute param)
         {
-            // A null input returns null. A non-CompositeElement input throws on the cast below.
-            if (param == null)
+            // "as" and not a cast: an attribute that is not a CompositeElement has no parent to
+            // climb to, so it returns null like any other mismatch. A null input also ends here.
+            Psi.Impl.Tree.CompositeElement el = param as Psi.Impl.Tree.CompositeElement;
+            if (el == null)
                 return null;
-            Psi.Impl.Tree.CompositeElement el = (Psi.Impl.Tree.CompositeElement) param;            
             // The attribute must pass through list, section and section list, and end in the
             // delegate's attributes slot.
             if (el.parent is Psi.Impl.Tree.AttributeListStub)
@@ -50,20 +58,27 @@
         } // end of GetByAttribute(IAttribute param)
                 
         /// <summary>
-        /// Converts <see cref="this"/> element to its corresponding parent element 
-        /// assuming <see cref="this"/> is a <see cref="IParameterDeclaration"/> element.
+        /// Finds the delegate declaration that <paramref name="param"/> is a parameter of.
         /// </summary>
+        /// <param name="param">
+        /// Parameter to start from. It may be <c>null</c> and may come from outside the syntax tree.
+        /// </param>
         /// <returns>
-        /// Parent element or <c>null</c> if parent other than <see cref="IDelegateDeclaration"/> found.
+        /// The <see cref="IDelegateDeclaration"/> that declares the parameter. <c>null</c> if
+        /// <paramref name="param"/> is <c>null</c>, if it is not a
+        /// <see cref="Psi.Impl.Tree.CompositeElement"/>, or if it is not in the parameter list of a
+        /// delegate declaration.
         /// </returns>
         /// <remarks>
         /// There is only one possiblity when parent element is <see cref="IDelegateDeclaration"/>.
         /// </remarks>
         public static IDelegateDeclaration GetByParameterDeclaration(IParameterDeclaration param)
         {
-            if (param == null)
+            // "as" and not a cast: a parameter that is not a CompositeElement has no parent to
+            // climb to, so it returns null like any other mismatch. A null input also ends here.
+            Psi.Impl.Tree.CompositeElement el = param as Psi.Impl.Tree.CompositeElement;
+            if (el == null)
                 return null;
-            Psi.Impl.Tree.CompositeElement el = (Psi.Impl.Tree.CompositeElement) param;
             // The parameter list must fill the delegate's PARAMETERS slot.
             if (el.parent is Psi.Impl.Tree.FormalParameterListStub)
             {
